The sheet that BuildFile produces is hard to work with in Excel. The heading row looks like any other row and scrolls out of view, every column opens at Excel's default width so longer headings and paths are cut off, and nothing can be filtered without manual setup.

Please make the exported sheet readable as it opens: bold headings, with source, destination and remaining columns shaded differently; headings that stay visible while scrolling; columns sized to their text within a sensible limit; filter buttons whenever there are items; and greyed placeholders where an item has no destination. Cell texts, types and order must stay the same.

BuildFile already produces correct content: it puts the rows into the table, the table into the sheet and the sheet into the workbook. What it leaves out is everything about how the sheet is shown. The last steps are just ExpertSheet.Add(Table) and Workbook.Add(ExpertSheet), so Excel receives rows of text and applies its own defaults to all the rest.

That is a real weakness for this particular table. The header cells get a Data child with Type String and nothing more, so a heading looks exactly like the value below it. Source and destination columns sit side by side with similar names, and once the first row scrolls away it is hard to say which side a computer or a path belongs to.

Width is the second half of the problem. With no Column elements in the table, each column opens at the default width, which holds roughly eight ordinary characters. "Destination Item Location*" is 26 characters long, so its heading is cut off by its neighbour before any data comes into play. I can't simply ask Excel to fit the columns either: in this format AutoFitWidth sizes a column for numbers and dates only, and the cells here are typed String. The writer has to supply a width itself.

I see two ways to get one. A fixed width on each column descriptor would be simple, but it would be a guess about item paths, which vary from one server to another. Measuring the finished rows suits the data better, so CreateColumns walks the Row elements, keeps the longest text per cell position, and turns that into points: six per character plus eighteen for the filter button and some margin. It is an estimate, since the font is proportional, but it errs on the wide side for ordinary text.

A limit is needed as well. A 70-character path would ask for 438 points and push the rest of the sheet off the screen, so lengths above fifty count as fifty, giving 318. There is no need for a lower bound, because the heading itself is among the measured texts. "Value", the short heading, gives 48 points when its data is no longer than that, which is about what Excel would use anyway.

Order matters in the document. Column elements have to come before every Row in a Table, yet the widths are only known once the rows exist. Rather than rearrange the loop that adds the rows, I use AddFirst on the filled table. CreateColumns returns a finished list, not a lazy query, so the table isn't being enumerated while it is being changed. In the same way Styles has to precede the worksheet in the workbook, and the sheet's options and filter come after its table.

For the headings I define three styles, all bold, with a different fill for source columns, destination columns and the remainder. The grouping comes from the start of the header text, compared ordinally, through IsSource and IsDestination. A group argument on the private constructor would be more explicit, but it would touch every column definition to repeat what the name already says. The cost is that renaming a heading could move it to another group, and the comment on the property says how the grouping works.

CreateColumnRow currently turns the descriptors into a list of strings before building cells, and that throws away exactly the information the shading needs. Looping over the descriptors directly is both shorter and enough. The text still comes from ToString and the order is still that of the list passed in, so the heading contents don't change.

The grey text concerns items that are not bridged. According to the summary on CreateItem they get N/A in the destination columns, which makes much of a typical sheet filler that competes with real values. I considered greying any cell whose text is "N/A", but a live value could carry that text too. Testing the column group and the item type after the switch is exact: only destination cells of an item that isn't an EBridgedItem receive the style, whichever placeholder they hold. At that point Cell is the one just added to the row for the current column.

Freezing and filtering belong to the Excel namespace, not the spreadsheet one. The x field is already declared on the workbook, and its comment says nothing is created in it; that stops being true, so the comment has to change along with the file header, which credits ns and ss with every name. WorksheetOptions carries FreezePanes, FrozenNoSplit, a horizontal split of 1, a top row of 1 for the lower pane, and pane 2 as the active one. Together these pin the heading row and leave the lower pane scrolling.

The filter needs a range that covers the heading and all items. For a list of one item the row count passed in is 2, so with twenty columns the range reads R1C1:R2C20. For an empty list the range would be the heading alone, which offers nothing to filter, and I would rather not depend on how Excel treats it. The filter is therefore written only when Items.Count is above zero, while styles, widths and the frozen heading still apply to the header-only sheet.

Taking one unbridged item as an example, the first header cell today is a Cell with no attributes around a Data of type String containing "Source Computer*". Afterwards the same Data sits in a Cell whose StyleID is SourceHeader, and the first Column in the table has a Width of 114, being 16 times 6 plus 18, provided the computer's name is no longer than the heading. That item's destination cells carry StyleID Placeholder, with the same text inside as before.

Compatibility is the thing to watch, as an exported sheet is probably read again somewhere. A reader that selects Row and Cell elements by name gets the same texts in the same positions, because no cell is added, dropped or retyped. One that takes the first child of Table as the heading would now find a Column, and that still has to be checked wherever these files are consumed. Writing widths as integers also avoids any question of decimal separators.

A test should build a sheet with one bridged and one unbridged item and pin down several things: the cell texts equal the earlier ones in order, all Column elements precede the first Row, their number matches the cells in a row, and a 70-character text gives 318. It should also check that only the unbridged row has Placeholder cells, only under destination headings, and that an empty list yields no AutoFilter but still a WorksheetOptions. Opening one file in Excel by hand is worthwhile too, since XML assertions can't show that the panes really freeze.

@@ -4,8 +4,9 @@
  * pairing a header text with an index. BuildFile nests a workbook, one worksheet named ExpertSheet
  * and a table, then adds a header row and one data row per item. CreateColumnRow and CreateItem
  * walk the same ExcelColumns.Columns list, so header and data cells line up by position, while
- * CreateItem picks each cell's content by the column's index. The ns and ss fields supply the
- * namespaces for all element and attribute names.
+ * CreateItem picks each cell's content by the column's index. Cell styles, column widths, a frozen
+ * header row and a filter make the sheet readable as it opens. The ns and ss fields supply the
+ * namespaces for the spreadsheet names, the x field the one for the Excel view settings.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
         get { return name; }
     }
 
+    /// <summary>
+    /// The header text decides the group: it starts with Source, with Destination or with neither.
+    /// </summary>
+    public bool IsSource
+    {
+        get { return name.StartsWith("Source", StringComparison.Ordinal); }
+    }
+
+    public bool IsDestination
+    {
+        get { return name.StartsWith("Destination", StringComparison.Ordinal); }
+    }
+
     private ExcelColumns(int value, string name)
     {
         this.name = name;
@@ -137,10 +151,26 @@
 XNamespace ns = XNamespace.Get("urn:schemas-microsoft-com:office:spreadsheet");
 XNamespace ss = XNamespace.Get("urn:schemas-microsoft-com:office:spreadsheet");
 /// <summary>
-/// This namespace is only declared as the x prefix on the workbook; no element or attribute here is
-/// created in it.
+/// This namespace is declared as the x prefix on the workbook. The worksheet options and the filter
+/// are created in it.
 /// </summary>
 XNamespace x = XNamespace.Get("urn:schemas-microsoft-com:office:excel");
+
+/// <summary>
+/// IDs that tie the cells to the styles built in CreateStyles.
+/// </summary>
+private const string SourceHeaderStyle = "SourceHeader";
+private const string DestinationHeaderStyle = "DestinationHeader";
+private const string CommonHeaderStyle = "CommonHeader";
+private const string PlaceholderStyle = "Placeholder";
+
+/// <summary>
+/// Column widths are given in points. The padding leaves room for the filter button, and texts
+/// longer than the maximum don't widen their column any further.
+/// </summary>
+private const int PointsPerCharacter = 6;
+private const int ColumnPadding = 18;
+private const int MaxColumnCharacters = 50;
 
 /// <summary>
 /// Reads Dxml.xml relative to the current working directory. It prints each worksheet's name, then
@@ -169,7 +199,7 @@
 /// <summary>
 /// Children are filled before their parents are attached: rows go into the table, the table into
 /// the sheet, the sheet into the workbook. An empty list still yields a sheet holding only the
-/// header row.
+/// header row, in which case no filter is set up.
 /// </summary>
 public XDocument BuildFile(List<EItem> Items)
 {
@@ -195,7 +225,14 @@
         EItem Item = eItem;
         Table.Add(CreateItem(ExcelColumns.Columns, Item));
     }
+    // The widths are measured from the finished rows, but Column elements must precede every Row.
+    Table.AddFirst(CreateColumns(Table));
     ExpertSheet.Add(Table);
+    ExpertSheet.Add(CreateWorksheetOptions());
+    if (Items.Count > 0)
+        ExpertSheet.Add(CreateAutoFilter(Items.Count + 1, ExcelColumns.Columns.Count));
+    // Styles must come before the worksheets that refer to them.
+    Workbook.Add(CreateStyles());
     Workbook.Add(ExpertSheet);
     xdoc.Add(Workbook);
     return xdoc;
@@ -220,6 +257,37 @@
 
     return workbook;
 }
+
+private XElement CreateStyles()
+{
+    XElement Styles = new XElement(ns + "Styles");
+    Styles.Add(CreateHeaderStyle(SourceHeaderStyle, "#DDEBF7"));
+    Styles.Add(CreateHeaderStyle(DestinationHeaderStyle, "#E2EFDA"));
+    Styles.Add(CreateHeaderStyle(CommonHeaderStyle, "#EDEDED"));
+
+    XElement Placeholder = new XElement(ns + "Style");
+    Placeholder.SetAttributeValue(ss + "ID", PlaceholderStyle);
+    XElement Font = new XElement(ns + "Font");
+    Font.SetAttributeValue(ss + "Color", "#808080");
+    Placeholder.Add(Font);
+    Styles.Add(Placeholder);
+    return Styles;
+}
+
+private XElement CreateHeaderStyle(string id, string color)
+{
+    XElement Style = new XElement(ns + "Style");
+    Style.SetAttributeValue(ss + "ID", id);
+    XElement Font = new XElement(ns + "Font");
+    Font.SetAttributeValue(ss + "Bold", 1);
+    Style.Add(Font);
+    XElement Interior = new XElement(ns + "Interior");
+    Interior.SetAttributeValue(ss + "Color", color);
+    Interior.SetAttributeValue(ss + "Pattern", "Solid");
+    Style.Add(Interior);
+    return Style;
+}
+
 private XElement CreateNamesTag(List<EItem> Items)
 {
     int col = 2;
@@ -259,6 +327,31 @@
     return workSheet;
 }
 
+/// <summary>
+/// Freezes the sheet below its first row, so the header stays in view while the data scrolls.
+/// </summary>
+private XElement CreateWorksheetOptions()
+{
+    XElement Options = new XElement(x + "WorksheetOptions");
+    Options.Add(new XElement(x + "FreezePanes"));
+    Options.Add(new XElement(x + "FrozenNoSplit"));
+    Options.Add(new XElement(x + "SplitHorizontal", 1));
+    Options.Add(new XElement(x + "TopRowBottomPane", 1));
+    // Pane 2 is the lower one, where the data rows are.
+    Options.Add(new XElement(x + "ActivePane", 2));
+    return Options;
+}
+
+/// <summary>
+/// The row count includes the header row, which is where Excel shows the filter buttons.
+/// </summary>
+private XElement CreateAutoFilter(int rowCount, int columnCount)
+{
+    XElement Filter = new XElement(x + "AutoFilter");
+    Filter.SetAttributeValue(x + "Range", "R1C1:R" + rowCount + "C" + columnCount);
+    return Filter;
+}
+
 private XElement CreateTable()
 {
     XElement Table = new XElement(ns + "Table");
@@ -266,22 +359,50 @@
 }
 
 /// <summary>
+/// Builds one Column element per cell position, wide enough for the longest text found there, up
+/// to MaxColumnCharacters. Excel itself only fits columns to numbers and dates, not to text.
+/// </summary>
+private List<XElement> CreateColumns(XElement Table)
+{
+    List<int> lengths = new List<int>();
+    foreach (XElement row in Table.Elements(ns + "Row"))
+    {
+        int position = 0;
+        foreach (XElement cell in row.Elements(ns + "Cell"))
+        {
+            if (position == lengths.Count)
+                lengths.Add(0);
+            lengths[position] = Math.Max(lengths[position], cell.Value.Length);
+            position++;
+        }
+    }
+
+    List<XElement> columns = new List<XElement>();
+    foreach (int length in lengths)
+    {
+        XElement Column = new XElement(ns + "Column");
+        Column.SetAttributeValue(ss + "AutoFitWidth", 0);
+        Column.SetAttributeValue(ss + "Width", Math.Min(length, MaxColumnCharacters) * PointsPerCharacter + ColumnPadding);
+        columns.Add(Column);
+    }
+    return columns;
+}
+
+/// <summary>
 /// Builds the header row as one String cell per column, holding the column's header text in the
-/// order of the list passed in.
+/// order of the list passed in. The cell style shows whether a column belongs to the source, to the
+/// destination or to neither.
 /// </summary>
 private XElement CreateColumnRow(List<ExcelColumns> sCells)
 {
-    List<string> cols = new List<string>();
-    sCells.ForEach(t => cols.Add(t.ToString()));
-
-
     XElement Row = new XElement(ns + "Row");
-    foreach (string s in cols)
+    foreach (ExcelColumns col in sCells)
     {
         XElement Cell = new XElement(ns + "Cell");
+        Cell.SetAttributeValue(ss + "StyleID", col.IsSource ? SourceHeaderStyle : col.IsDestination ? DestinationHeaderStyle : CommonHeaderStyle);
         XElement Data = new XElement(ns + "Data");
         Data.SetAttributeValue(ss + "Type", "String");
-        Data.SetValue(s);
+        Data.SetValue(col.ToString());
         Cell.Add(Data);
         Row.Add(Cell);
     }
@@ -293,7 +414,7 @@
 /// by the column's Index. A bridged item fills source columns from its Source and destination
 /// columns from its Destination. Any other item fills source columns from itself and writes N/A in
 /// destination columns. Update rate, value, quality and timestamp always come from the item's own
-/// Properties.
+/// Properties. Destination cells of an item that isn't bridged get the placeholder style.
 /// </summary>
 private XElement CreateItem(List<ExcelColumns> cols, EItem item)
 {
@@ -513,6 +634,9 @@
                 break;
 
         }
+        // Without a destination these cells hold only a placeholder, N/A or Virtual.
+        if (col.IsDestination && !(item is EBridgedItem))
+            Cell.SetAttributeValue(ss + "StyleID", PlaceholderStyle);
     }
 
     return Row;
